The lookup tests all run against the same two parcels, 86 and 87, because the module data is one fixed text written when the test class is set up. A test cannot say which records the module holds, so cases such as different records or a module with no records at all have no natural home. Let a test choose its own records before it connects, with 86 and 87 staying the default for every other test. Cover a lookup of each default parcel, a lookup among replaced records, and a lookup in an empty module.

The constructor writes the module data as a single literal: one Property module with the alias AUPRPARC, holding a record for PCL_NUM 86 with ASS_NUM A-0086 and one for 87 with A-0087. Only after that does it create the host, passing the same path as AUTHDRIX_DATA. Every test in the class therefore starts from identical records, and nothing in the constructor lets a test ask for others.

That matters because a lookup's result depends on two things, the query and the records, and today a test can vary only the first. The miss that is already checked uses parcel 99, which is absent from the fixed data. It shows that an unknown number is reported, but it cannot show that a number which is normally found stops being found once its record is gone. A lookup that answered from something other than the file would be hard to catch this way.

The direct remedy is to move the writing of the text into a helper that takes the records as pairs of PCL_NUM and ASS_NUM, and to have the constructor call it with the two pairs it has now. For those pairs the helper builds the same text as the present literal: the same root and module attributes, the same two records in the same order, and no whitespace between elements. Tests that do not call the helper start from exactly the file they have today.

I considered giving the constructor a parameter, but xUnit builds a fresh instance of the class for each test and has no way to pass a per-test argument there. A second test class with its own data would repeat the host setup for the sake of a few records. A test could also write its own XML directly, but then the module's alias and element names would be spelled out in several places and could drift apart. A helper keeps the shape of the file in one spot and leaves only the values to the test.

Timing is the point to be careful about. The host already exists when a test body begins, so a test that wants other records overwrites the file after the host is created but before it connects. That works if the data is read on connecting or later, not when the process starts. I believe it is, since the path is handed over as a setting and connecting is what opens the client, but this is worth confirming when the new cases first run. The helper's comment tells a test to call it before connecting, and the note at the top of the file has to say that 86 and 87 are now the default and not the only possibility.

The first case to pin is that each default parcel leads to its own record. With the Parcel placeholder set to 86, the query AUPRPARC.PCL_NUM={Parcel} should return 1 and leave A-0086; with 87 it should return 1 and leave A-0087. Checking both matters because a lookup that always took the first record, or always the last, would satisfy one of them and fail the other. The case also expects no user error message, so a found record cannot pass while a complaint is raised alongside it.

The second case replaces the records with 101 and 102, whose values are B-0101 and B-0102. A lookup of 101 returns 1 and leaves B-0101. A lookup of 87 on the same connection then returns -1, reports that no record was found for AUPRPARC.PCL_NUM=87, and leaves B-0101 where it was. With the constructor's present literal the outcome would be the reverse: 101 would match nothing and 87 would give A-0087. That contrast is what ties the answer to the file's contents.

The third case calls the helper with no pairs at all. The module element is then still written, with its alias and name but no Record inside it. I expect the client to connect, since the file and the module exist, and the lookup of 87 to report the same missing-record message while the value stays at old. This sits apart from a missing data file: here there is something to connect to, it simply holds nothing.

The helper puts the values into the XML as given, without escaping them. For parcel numbers and codes like these that is harmless, and it keeps the text plainly equal to the present one. Going through an XML writer would bring its own choices about declarations and indentation, which I would rather not introduce into data that another process reads. If a test ever needs an ampersand in a value, escaping can be added then.

Joining the records takes a projection over the pairs, so the file gains the System.Linq import. Beyond that nothing else has to move: the helper is private, the path stays unique per instance, and the file is overwritten in place, so the clean-up still has just one file to delete. The existing assertions about the missing query and parcel 99 stay word for word.

@@ -1,15 +1,16 @@
 /*
  * Runs the Authority plugin's connect and KFI browse jobs through a HostedPlugin. The host's
  * process gets AUTHDRIX_DATA, which names an XML file of module records at a unique temp path, and
- * MONO_PATH. The data holds one Property module, alias AUPRPARC, with parcels 86 and 87; lookups
- * query PCL_NUM and return ASS_NUM. Browse passes the field value in and out by reference, so
- * tests check both the returned code and the value left behind. Dispose disposes the host before
- * it deletes the data file.
+ * MONO_PATH. The data holds one Property module, alias AUPRPARC, with parcels 86 and 87 unless a
+ * test writes other records before it connects; lookups query PCL_NUM and return ASS_NUM. Browse
+ * passes the field value in and out by reference, so tests check both the returned code and the
+ * value left behind. Dispose disposes the host before it deletes the data file.
  */
 namespace PriraTor.Tests.Plugins.Authority
 {
     using System;
     using System.IO;
+    using System.Linq;
     using PriraTor.Interfaces;
     using Xunit;
 
@@ -33,10 +34,7 @@
 
         public AuthorityTests()
         {
-            File.WriteAllText(_moduleData,
-                "<AuthDRIX Server=\"AUTHSRV01\"><Module Alias=\"AUPRPARC\" Name=\"Property\">" +
-                "<Record><PCL_NUM>86</PCL_NUM><ASS_NUM>A-0086</ASS_NUM></Record><Record><PCL_NUM>87</PCL_NUM><ASS_NUM>A-0087</ASS_NUM></Record>" +
-                "</Module></AuthDRIX>");
+            WriteModuleData(("86", "A-0086"), ("87", "A-0087"));
             // The data file is written first, so the path given as AUTHDRIX_DATA already names a
             // file when the host starts.
             _host = new HostedPlugin("AuthorityPlugin", ("AUTHDRIX_DATA", _moduleData), ("MONO_PATH", AuthDrix));
@@ -53,6 +51,16 @@
         /// </summary>
         private bool Connect(string connection_type = "6.10 and above", string sdk_bitness = "32-bit") =>
             _host.Connect("ConnectionType", connection_type, "SdkBitness", sdk_bitness);
+
+        /// <summary>
+        /// Writes the Property module with one record per pair, in the order given, over what the file held.
+        /// A test that wants records of its own calls this before it connects.
+        /// </summary>
+        private void WriteModuleData(params (string pcl_num, string ass_num)[] records) =>
+            File.WriteAllText(_moduleData,
+                "<AuthDRIX Server=\"AUTHSRV01\"><Module Alias=\"AUPRPARC\" Name=\"Property\">" +
+                string.Concat(records.Select(record => $"<Record><PCL_NUM>{record.pcl_num}</PCL_NUM><ASS_NUM>{record.ass_num}</ASS_NUM></Record>")) +
+                "</Module></AuthDRIX>");
 
         /// <summary>The KFI browse of a field holding value, with the field parameters given by id; the value as it ends.</summary>
         private int Browse(ref string value, params string[] id_values)
@@ -112,6 +120,51 @@
             Assert.Equal("old", value);
         }
 
+        [Theory]
+        [InlineData("86", "A-0086")]
+        [InlineData("87", "A-0087")]
+        public void LookupValueFindsTheRecordOfEachParcel(string parcel, string expected)
+        {
+            _host.Placeholders["Parcel"] = parcel;
+            Assert.True(Connect());
+            var value = "";
+
+            Assert.Equal(1, Browse(ref value, "EnquiryFunction", "Lookup Value", "LookupQuery", "AUPRPARC.PCL_NUM={Parcel}", "ReturnField", "ASS_NUM"));
+
+            Assert.Equal(expected, value);
+            Assert.Empty(_host.UserErrorMessages);
+        }
+
+        [Fact]
+        public void LookupValueSearchesTheRecordsWrittenBeforeConnecting()
+        {
+            // These records replace parcels 86 and 87, so a query for 87 no longer matches.
+            WriteModuleData(("101", "B-0101"), ("102", "B-0102"));
+            Assert.True(Connect());
+            var value = "";
+
+            Assert.Equal(1, Browse(ref value, "EnquiryFunction", "Lookup Value", "LookupQuery", "AUPRPARC.PCL_NUM=101", "ReturnField", "ASS_NUM"));
+            Assert.Equal("B-0101", value);
+            Assert.Equal(-1, Browse(ref value, "EnquiryFunction", "Lookup Value", "LookupQuery", "AUPRPARC.PCL_NUM=87", "ReturnField", "ASS_NUM"));
+
+            Assert.Equal(new[] { "Lookup Value failed: No record found for AUPRPARC.PCL_NUM=87" }, _host.UserErrorMessages);
+            Assert.Equal("B-0101", value);
+        }
+
+        [Fact]
+        public void LookupValueFindsNothingInAModuleWithoutRecords()
+        {
+            // The module itself is still in the data, so the client connects.
+            WriteModuleData();
+            Assert.True(Connect());
+            var value = "old";
+
+            Assert.Equal(-1, Browse(ref value, "EnquiryFunction", "Lookup Value", "LookupQuery", "AUPRPARC.PCL_NUM=87", "ReturnField", "ASS_NUM"));
+
+            Assert.Equal(new[] { "Lookup Value failed: No record found for AUPRPARC.PCL_NUM=87" }, _host.UserErrorMessages);
+            Assert.Equal("old", value);
+        }
+
         [Fact]
         public void ChooseLinksNeedsValidLinkModules()
         {
